When an actor on the floor is shot in the head or torso, a reaction is chosen only if the shooter used one of the two floor firing animations paired with that body part. Any other firing animation, such as a close standing shot, selects nothing, and the victim plays whatever animation value was left over. Every hit that reaches this floor case should get a reaction that suits the bone, with the existing pairings kept. The shot handling should also be reworked so its damage and animation rules are easy to follow; damage amounts and spoken lines must not change.

The fault is in how IsShotAction picks a reaction for an actor lying on the floor in the default case. For a head hit it compares parentActorAnim with FireGun_OnTheFloor_Head_01 and then with FireGun_OnTheFloor_Head_02, and assigns the matching IsShot_OnTheFloor_Handcuffed_Head animation. The torso branch does the same with its own pair. Neither branch has a final else, so any other firing animation goes through without an assignment to activeActionAnim.

The rest of the method does not notice. The base-layer trigger still fires, so the animator is told to react while activeActionAnim holds whatever was there before the choice. The comment in the head branch even says that the value is left as it was. The visible result then depends on the actor's earlier actions and not on the shot, which is the worst kind of animation fault to chase.

This is more than a theoretical input. I know that the debug GUI calls IsShotAction with the head bone and FireGun_Standing_Close. If the target is standing, the floor branch probably never comes into play, but if the target is already down, conscious and in the default floor case, that is exactly the combination that matches neither variant.

Take that call with a conscious actor on the floor. Under the present lines the bone is Head, the first comparison fails, the second fails, and activeActionAnim is not written. Under the new lines the bone selects the head case, the shooter's animation is not FireGun_OnTheFloor_Head_02, and the result is IsShot_OnTheFloor_Handcuffed_Head_01. The same shot fired with FireGun_OnTheFloor_Head_02 still gives IsShot_OnTheFloor_Handcuffed_Head_02, as it does now.

I choose variant 01 as the fallback because it is the first of each pair and already belongs to the right body part. A random pick between 01 and 02 would also suit the bone, but it would make an unpaired shot harder to reproduce and bring no benefit. Asking every caller to pass a floor firing animation is worse still: a standing shooter really does fire with a standing animation, and the victim's code is the only place that knows which reactions exist.

The smallest remedy would be an else in each of the two branches. That closes the hole for head and torso but keeps the shape that allowed it, a chain of branches in which each one has to remember to assign. I prefer one method, GetFloorShotAnim, that takes the bone type and the shooter's animation and returns a value. The compiler then insists that every path returns something, so a forgotten case cannot quietly reuse an old animation.

In that method arm and leg return their single reactions, head returns one of its two, and the default returns one of the torso pair. Making torso the default means that a bone type outside the four named ones also gets a neutral body reaction. At present such a bone would fall through the whole chain without an assignment. Whether the enum has any further value still has to be checked, but the default is harmless if it does not.

The arm and leg branches do a second job: they set isShotArm and isShotLeg, which stay on the properties for later readers. I leave those two assignments where they are and take only the animation out of the branches. A method whose name says that it gets an animation should not also record wounds, and keeping the flags in IsShotAction means that the side effects of a shot can still be read there in order.

The damage block at the top deserves the same treatment because it hides a simple rule. It has three branches, and two of them add 3.0. The long first condition, with the player shooting himself, the wife and the StandingUp clause, only matters as a way of keeping a hit out of the middle branch. That middle branch, for the cop on the floor while electrocuted or handcuffed, is the only one that adds something else, namely 2.5.

So GetShotDamage states the exception and returns 3.0 for everything else. The exception has to carry over what the first condition kept out: a head or torso hit, and a shot during StandingUp. The wife and player clauses need no counterpart, since the exception already requires the transform to be manager.actorCop, which presumably is never the same transform as either of them. The self-shot test therefore disappears from the damage rule without altering any amount.

Two values show that. A handcuffed cop on the floor with 0 damage who is hit in the arm gets 2.5 under the present lines and 2.5 under the new ones. If the same cop is hit in the torso, the present first branch adds 3.0, and the new method fails its head-or-torso test and returns 3.0. If he is hit in the arm while StandingUp is active, both forms give 3.0. The call stays at the top of the method, before the StandingUp check that follows, so the action it reads is the same one the old condition read.

The question whether a bone is head or torso is asked by the damage rule and again when the spoken line is chosen. I give it one small helper, IsHeadOrTorso, and use it in both places, so the two rules cannot drift apart in what they count as a direct hit. The test that guards the line, for consciousness and the cop's electrocution total, is left alone, and the dying line is still tied to exactly the same two bones.

The last part is the check for an actor who is already unconscious or resting in one of three floor idles, where GettingShotAnimEvent is called directly with 0 and then 1. I move the condition into IsAlreadyLyingStill and keep the two calls in IsShotAction. The layer 0 state is still read after the trigger has been set, so the timing of that read does not move, and the order of the two events is the same. With that, the method reads as a sequence of steps and each rule has a name.

A test should pin the matrix of floor reactions: arm, leg, and head and torso each with their 01, their 02 and an unrelated firing animation, starting from a deliberately wrong activeActionAnim so that a leftover value is caught. It should confirm that arm and leg hits still set their flags. For damage it should cover the restrained cop hit in a limb, in the head, and in a limb during StandingUp, expecting 2.5, 3.0 and 3.0, plus one limb hit on the wife expecting 3.0. The signature of IsShotAction is the same, so its callers need no attention.

@@ -24,32 +24,8 @@
 	// IS Shot METHODS	
 	public void IsShotAction(Manager.GunShot gunShot, Bone_Properties.BoneObject hitBone, PlayerActionAnims parentActorAnim)
 	{		
-		// RAGDOLLS
-		if (hitBone.boneType == Bone_Properties.BoneType.Head ||
-			hitBone.boneType == Bone_Properties.BoneType.Torso ||
-			((transform == manager.actorPlayer && gunShot.shooter == transform) ||
-			( transform == manager.actorWife || activeActionInteraction.activePlayerAction == PlayerActions.StandingUp)))
-		{
-			// Adds 3.0 for a head or torso hit, for the player shooting himself, for any shot on
-			// the wife, and for any actor shot while StandingUp; the last two clauses are grouped
-			// so that they count whatever bone was hit.
-			playerProperties.damage = playerProperties.damage + 3.0f;
-		}
-		// COP has 2.5 DAMAGE
-		else if (transform == manager.actorCop && playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor && (manager.actorCopProperties.isElectrocuted.state || manager.actorCopProperties.isHandcuffed.state))
-		{
-			// Only reachable for the cop hit somewhere other than head or torso while on the floor
-			// and electrocuted or handcuffed. From 0 damage, one such hit leaves exactly 2.5,
-			// which is not above 2.5, so the emotion-line check further down picks
-			// afraidBeingShot02; a second hit reaches 5.0 and picks afraidBeingShot03.
-			playerProperties.damage = playerProperties.damage + 2.5f;
-		}
-		else
-		{
-			// Every remaining case also adds 3.0, so the cop floor case is the only hit that adds
-			// less.
-			playerProperties.damage = playerProperties.damage + 3.0f;
-		}
+		// DAMAGE
+		playerProperties.damage = playerProperties.damage + GetShotDamage(hitBone.boneType);
 
 		// Kept on the properties so the log line at the end of this method can name the bone.
 		playerProperties.hitBone = hitBone;
@@ -130,47 +106,21 @@
 					// The arm and leg flags stay set on the properties after this shot, for code
 					// that reads them later.
 					playerProperties.isShotArm.state = true;
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Arm;
 				}
 				// LEG
 				else if (hitBone.boneType == Bone_Properties.BoneType.Leg)
 				{
 					playerProperties.isShotLeg.state = true;
-					activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Leg;
-				}
-				// HEAD
-				else if (hitBone.boneType == Bone_Properties.BoneType.Head)
-				{
-					// Head and torso reactions are paired with the shooter's fire animation
-					// variant. If parentActorAnim matches neither variant, activeActionAnim is
-					// left holding its previous value.
-					if (parentActorAnim == PlayerActionAnims.FireGun_OnTheFloor_Head_01)
-					{
-						activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Head_01;
-					}
-					else if (parentActorAnim == PlayerActionAnims.FireGun_OnTheFloor_Head_02)
-					{
-						activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Head_02;
-					}
-				}
-				// TORSO
-				else if (hitBone.boneType == Bone_Properties.BoneType.Torso)
-				{
-					if (parentActorAnim == PlayerActionAnims.FireGun_OnTheFloor_Torso_01)
-					{
-						activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Torso_01;
-					}
-					else if (parentActorAnim == PlayerActionAnims.FireGun_OnTheFloor_Torso_02)
-					{
-						activeActionInteraction.activeActionAnim = PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Torso_02;
-					}
-				}
+				}
+
+				// ANIM (always assigned, whatever bone was hit and however the shooter fired)
+				activeActionInteraction.activeActionAnim = GetFloorShotAnim(hitBone.boneType, parentActorAnim);
 
 				//Play Line
 				if (!playerProperties.isUnconscious.state && (manager.actorCopProperties.isElectrocuted.total == 0.0f))
 				{
 					// BEging shot in the torso/head.
-					if (hitBone.boneType == Bone_Properties.BoneType.Head || hitBone.boneType == Bone_Properties.BoneType.Torso)
+					if (IsHeadOrTorso(hitBone.boneType))
 					{
 						// Lines play only while conscious and while the cop's electrocution total
 						// is zero. Head or torso hits always give the fatal line; otherwise the
@@ -196,18 +146,13 @@
 			animController.SetAnimatorTrigger(AnimLayer.BaseLayer, ReturnToIdleStates.None);	
 
 			// Check if Player is already laying in a state where they would be unconsciious in that state.			
-			AnimatorStateInfo state = animController.anim.GetCurrentAnimatorStateInfo(0);
-			// Reads base layer 0. If the actor is already unconscious or resting in one of the
-			// three listed floor idles, GettingShotAnimEvent is called here with 0 and then with
-			// 1, in that order, instead of through the animation.
-			if (playerProperties.isUnconscious.state ||
-				(state.fullPathHash == manager.animationManager.onTheFloor_Handcuffed_Unconscious_Idle) ||
-				(state.fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle) ||
-				(state.fullPathHash == manager.animationManager.onTheFloor_Unconscious_Idle))
-				{
-					GettingShotAnimEvent(0);
-					GettingShotAnimEvent(1);
-				}
+			// If so, GettingShotAnimEvent is called here with 0 and then with 1, in that order,
+			// instead of through the animation.
+			if (IsAlreadyLyingStill())
+			{
+				GettingShotAnimEvent(0);
+				GettingShotAnimEvent(1);
+			}
 		}
 
 		//LOG
@@ -255,6 +200,70 @@
 			}
 		}
 	}
+
+	#region IsShot PRIVATE METHODS
+	/// <summary>
+	/// Direct hits: they never get the reduced cop damage and always give the fatal line.
+	/// </summary>
+	bool IsHeadOrTorso(Bone_Properties.BoneType boneType)
+	{
+		return boneType == Bone_Properties.BoneType.Head || boneType == Bone_Properties.BoneType.Torso;
+	}
+
+	/// <summary>
+	/// Every shot adds 3.0, except a limb hit on the cop while he is on the floor and electrocuted
+	/// or handcuffed, which adds 2.5. A shot during StandingUp always counts in full.
+	/// </summary>
+	float GetShotDamage(Bone_Properties.BoneType boneType)
+	{
+		if (transform == manager.actorCop &&
+			!IsHeadOrTorso(boneType) &&
+			activeActionInteraction.activePlayerAction != PlayerActions.StandingUp &&
+			playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor &&
+			(manager.actorCopProperties.isElectrocuted.state || manager.actorCopProperties.isHandcuffed.state))
+		{
+			return 2.5f;
+		}
+
+		return 3.0f;
+	}
+
+	/// <summary>
+	/// Picks the reaction of an actor shot on the floor. Head and torso reactions are paired with
+	/// the shooter's fire animation; a shot fired with any other animation gets variant 01.
+	/// </summary>
+	PlayerActionAnims GetFloorShotAnim(Bone_Properties.BoneType boneType, PlayerActionAnims shooterAnim)
+	{
+		switch (boneType)
+		{
+			case (Bone_Properties.BoneType.Arm):
+				return PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Arm;
+			case (Bone_Properties.BoneType.Leg):
+				return PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Leg;
+			case (Bone_Properties.BoneType.Head):
+				return shooterAnim == PlayerActionAnims.FireGun_OnTheFloor_Head_02 ?
+					PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Head_02 : PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Head_01;
+			// TORSO, and any bone without a reaction of its own
+			default:
+				return shooterAnim == PlayerActionAnims.FireGun_OnTheFloor_Torso_02 ?
+					PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Torso_02 : PlayerActionAnims.IsShot_OnTheFloor_Handcuffed_Torso_01;
+		}
+	}
+
+	/// <summary>
+	/// True if the actor is unconscious, or if base layer 0 rests in one of the motionless floor
+	/// idles.
+	/// </summary>
+	bool IsAlreadyLyingStill()
+	{
+		AnimatorStateInfo state = animController.anim.GetCurrentAnimatorStateInfo(0);
+
+		return playerProperties.isUnconscious.state ||
+			state.fullPathHash == manager.animationManager.onTheFloor_Handcuffed_Unconscious_Idle ||
+			state.fullPathHash == manager.animationManager.onTheFloor_Electrocuted_Idle ||
+			state.fullPathHash == manager.animationManager.onTheFloor_Unconscious_Idle;
+	}
+	#endregion
 
 	// UseSwitch METHODS
 	public void UseSwitchAction(PlayerAction newAction)
